The preview always draws the wallpaper as if the desktop used the "Fill" layout, whatever the user has actually chosen. Someone whose wallpaper is set to fit, stretch, centre, tile or span sees a picture that does not match their real desktop. A small centred logo, for example, is blown up to cover the whole screen. The preview should lay the wallpaper out the way Windows does for the current desktop settings, in both the whole-screen and the real-size views. Then judging an overlay against the background, which is the point of the preview, gives a true answer.

Today DrawDesktop does one thing with the wallpaper. It fills the target with `_desktopColor`, takes the larger of the two width and height ratios so the image covers the target, centres it, and clips the overflow. That is exactly the Fill layout. LoadWallpaper reads only the WallPaper path and the Background colour from the registry. It never looks at the two values that tell Windows how to place the image, WallpaperStyle and TileWallpaper in the same Control Panel\Desktop key. The mismatch therefore comes from missing information, not from a rendering bug: the control has no idea what layout the user picked.

Reading those values is cheap, because LoadWallpaper already has the `desktop` key open when it reads the path. I parse the style as an integer: 0 is Center, or Tile when TileWallpaper is "1"; 2 is Stretch; 6 is Fit; 22 is Span; anything else, including 10 and a missing or unparsable value, is Fill. Keeping Fill as the fallback means a machine without these values still renders exactly as before. The result goes into a new private field that starts at Fill, so the designer path and a failed load also behave as today.

Center and Tile need information that DrawDesktop lacks. Both draw the image at its own pixel size, so the code must know how many preview pixels correspond to one screen pixel. In PaintScreen that factor is the miniature's scale. In PaintActual it is 1. The target rectangle alone cannot tell the two apart. I could pass the scale as a float, but Span needs more than that: it needs to know which screen the target stands for, so the virtual screen can be placed relative to it. So DrawDesktop takes the screen bounds the target represents and derives the pixel scale as target width over screen width. PaintScreen passes `bounds` with the miniature `desktop`. Because of the int truncation there, the derived scale differs from `scale` by under a pixel's worth, which does not matter. PaintActual passes `bounds` with its screen-sized rectangle, giving exactly 1.

The null-preset branch of PaintActual is the awkward one. It currently calls DrawDesktop with ClientRectangle, which under Fill just crops the wallpaper to the panel's aspect. That is not a real-size view at all, and with the new layouts it would be plainly wrong. Stretch would squash the image to the panel, and Center would centre it in a panel that is not a screen. I make that branch do what the overlay branch does: show a panel-sized window of the full-size screen. With no overlay to centre on, it centres on the middle of the screen. To avoid writing the clamp twice, I move the existing clamp into a small helper that takes a centre point and returns the view origin. The comment and its 1700/200/400/1920 example move with it unchanged in meaning. A centre of 1800 minus half of 400 gives 1600, clamped to 1520. Both branches then draw the desktop shifted by that origin.

For the non-tiling layouts, DrawDesktop computes a layout area and an image size, then centres the image in the area. The area is the target, except for Span. Fill uses the cover ratio and Fit the contain ratio over the area. Stretch takes the area size itself. Center takes the image size times the pixel scale. I keep the SetClip/Save/Restore pair around all of it, so Center with an image larger than the screen, and the cropped sides of Fill, still stay inside the target. The solid fill with `_desktopColor` already runs first, so the bars that Fit and a small Center leave are painted in the registry Background colour, as on a real desktop. The field comment about filling "behind or instead of the wallpaper" stays accurate.

Tiling is where I avoid the obvious loop. Drawing the image repeatedly with DrawImage works at real size, but in the miniature a small tile multiplied by a scale around 0.2 can be a fraction of a pixel. A loop would then issue millions of draw calls. A TextureBrush with WrapMode.Tile does the repetition inside GDI+. I translate the brush to the target's corner and then scale it by the pixel scale. With the default prepend order, a texture point is scaled first and translated second, which is what I want. Tiles then start at the screen's top-left and keep their proportions, and one FillRectangle covers the target. The file already spells out System.Drawing.Drawing2D for InterpolationMode, so I write WrapMode the same way rather than adding a using.

Span is the layout where a single-screen assumption would mislead. Windows stretches a spanned image over the whole virtual screen with cover semantics, and each monitor shows its slice. SystemInformation.VirtualScreen gives that rectangle in the same coordinates as Screen.Bounds. Mapped into the target with the pixel scale, relative to the screen origin, it becomes the layout area. The image is cover-fitted to that area, and the clip to the target keeps only the primary screen's part. On a single monitor the virtual screen equals the primary bounds, and Span reduces to Fill, as it should.

A concrete case shows the difference. Take a 1920x1080 primary screen in a 424x324 panel, so the miniature is 400x225 with pixel scale about 0.2083, and a 1000x1000 wallpaper. Today it is always drawn 400x400, starting 87.5 above the top. Under the new code, Fill gives the same result. Fit uses the smaller ratio 0.225 and draws 225x225 with 87.5-wide bars on each side. Center draws about 208x208 in the middle. Stretch draws 400x225. Tile repeats 208-pixel tiles, roughly two across and just over one down.

For Span, suppose a second 1920x1080 monitor sits to the right, so the virtual screen is 3840x1080 at the origin, with a 3840x1080 panorama. Today the primary preview cover-fits that image to 400x225 on its own. The ratio is max(400/3840, 225/1080), about 0.2083, giving 800x225 centred, so the user sees the middle half. With the new code the area is 800x225 starting at the desktop's left edge. The image fills it exactly, and the clip shows the left half, which is what the primary monitor really displays.

Error handling needs only a small adjustment. The mode is parsed before the image is read, so if the read then fails, the catch keeps the parsed layout, just as it keeps an already parsed colour. That is harmless, because DrawDesktop ignores the layout when `_wallpaper` is null. I mend the catch comment so it no longer implies the colour is the only thing kept. The class header also gains a sentence saying the wallpaper follows the desktop's layout settings, since "loads the wallpaper once" no longer describes everything that happens.

Nothing outside the control changes. SetContent, ActualSize and the constructor keep their signatures and behaviour. The main form still creates the panel, toggles ActualSize from its checkbox and calls SetContent with a preset, rows and logo. The overlay placement through OverlayRenderer.Place is untouched, and so is the clipping of the overlay to the miniature. The new enum and helpers are private. The only visible difference is the background, plus the centred real-size view when no preset is set.

To test this, I would feed the parser the registry strings directly. "10", null, "abc" and "7" must give Fill. "0" with TileWallpaper "1" must give Tile, and "0" with "0" or null must give Center. " 6 " must give Fit, since int.TryParse allows surrounding white space. "22" must give Span. For the drawing, rendering into a bitmap with a two-colour wallpaper should show Fit leaving `_desktopColor` bars at the sides for the 1000x1000 example, and show Center at the derived scale. Tile should produce a repeating pattern without a per-tile loop. The real-size view with no preset should place the origin at the clamped screen centre. A 400-wide panel on a 1920-wide screen gives an origin of 760.

@@ -4,7 +4,9 @@
  * (PaintScreen) or shows a panel-sized window of the screen at real size, centred on the overlay
  * (PaintActual). Both modes build the overlay bitmap with OverlayRenderer.Render and position it
  * with OverlayRenderer.Place. SetContent supplies the preset, rows and logo and triggers a
- * repaint. The control disposes the wallpaper bitmap but not the logo.
+ * repaint. The wallpaper is laid out as the desktop's WallpaperStyle and TileWallpaper settings
+ * ask (fill, fit, stretch, centre, tile or span). The control disposes the wallpaper bitmap but
+ * not the logo.
  */
 using System.ComponentModel;
 using DeskInfo.Contracts.Presets;
@@ -22,12 +24,21 @@
     private Image? _wallpaper;
     private bool _actualSize;
     private bool _wallpaperLoaded;
+    /// <summary>
+    /// How the wallpaper covers the desktop; Fill unless the registry names another layout.
+    /// </summary>
+    private WallpaperMode _wallpaperMode = WallpaperMode.Fill;
     private IReadOnlyList<FieldRow> _rows = Array.Empty<FieldRow>();
     /// <summary>
     /// Fills the desktop behind or instead of the wallpaper until a Background colour is read from
     /// the registry.
     /// </summary>
     private Color _desktopColor = Color.FromArgb(24, 22, 20);
+
+    /// <summary>
+    /// The desktop wallpaper layouts Windows offers.
+    /// </summary>
+    private enum WallpaperMode { Fill, Fit, Stretch, Center, Tile, Span }
 
     public PreviewPanel()
     {
@@ -98,7 +109,7 @@
         var scale = Math.Min(available.Width / (float)bounds.Width, available.Height / (float)bounds.Height);
         var desktopSize = new Size((int)(bounds.Width * scale), (int)(bounds.Height * scale));
         var desktop = new Rectangle((Width - desktopSize.Width) / 2, (Height - desktopSize.Height) / 2, desktopSize.Width, desktopSize.Height);
-        DrawDesktop(g, desktop);
+        DrawDesktop(g, desktop, bounds);
         using (var border = new Pen(Color.FromArgb(40, 40, 40), 3))
             g.DrawRectangle(border, desktop.X - 2, desktop.Y - 2, desktop.Width + 3, desktop.Height + 3);
         var work = screen.WorkingArea;
@@ -132,33 +143,64 @@
 
     private void PaintActual(Graphics g, Screen screen, Rectangle bounds, float dpiScale)
     {
-        if (_preset is null) { DrawDesktop(g, ClientRectangle); return; }
+        if (_preset is null)
+        {
+            // Without an overlay the view is a panel-sized window on the middle of the screen, so
+            // the wallpaper still appears at real size.
+            var centre = ViewOrigin(bounds, bounds.Left + bounds.Width / 2, bounds.Top + bounds.Height / 2);
+            DrawDesktop(g, new Rectangle(bounds.Left - centre.X, bounds.Top - centre.Y, bounds.Width, bounds.Height), bounds);
+            return;
+        }
         using var overlay = OverlayRenderer.Render(_preset, _rows, dpiScale, _logo);
         var work = screen.WorkingArea;
         var position = OverlayRenderer.Place(overlay.Size, work, _preset.Layout, dpiScale);
-        // The view's screen-space origin centres on the overlay but is clamped inside the screen;
-        // the Max keeps the upper bound at least the lower when the panel is wider. Example:
-        // overlay at x 1700, width 200, panel 400, screen 0–1920 gives 1600, clamped to 1520.
-        var panelX = Math.Clamp(position.X + overlay.Width / 2 - Width / 2, bounds.Left, Math.Max(bounds.Left, bounds.Right - Width));
-        var panelY = Math.Clamp(position.Y + overlay.Height / 2 - Height / 2, bounds.Top, Math.Max(bounds.Top, bounds.Bottom - Height));
+        var origin = ViewOrigin(bounds, position.X + overlay.Width / 2, position.Y + overlay.Height / 2);
         // The full screen is drawn shifted by the view origin, so only its visible part lands in
         // the panel.
-        DrawDesktop(g, new Rectangle(bounds.Left - panelX, bounds.Top - panelY, bounds.Width, bounds.Height));
-        g.DrawImageUnscaled(overlay, position.X - panelX, position.Y - panelY);
-    }
-
-    private void DrawDesktop(Graphics g, Rectangle target)
+        DrawDesktop(g, new Rectangle(bounds.Left - origin.X, bounds.Top - origin.Y, bounds.Width, bounds.Height), bounds);
+        g.DrawImageUnscaled(overlay, position.X - origin.X, position.Y - origin.Y);
+    }
+
+    /// <summary>
+    /// The view's screen-space origin centres on the given point but is clamped inside the screen;
+    /// the Max keeps the upper bound at least the lower when the panel is wider. Example: overlay
+    /// at x 1700, width 200, panel 400, screen 0–1920 gives 1600, clamped to 1520.
+    /// </summary>
+    private Point ViewOrigin(Rectangle bounds, int centreX, int centreY)
+    {
+        var x = Math.Clamp(centreX - Width / 2, bounds.Left, Math.Max(bounds.Left, bounds.Right - Width));
+        var y = Math.Clamp(centreY - Height / 2, bounds.Top, Math.Max(bounds.Top, bounds.Bottom - Height));
+        return new Point(x, y);
+    }
+
+    /// <summary>
+    /// Draws the desktop into target, which stands for the screen rectangle given; the ratio of
+    /// the two is the number of preview pixels per screen pixel.
+    /// </summary>
+    private void DrawDesktop(Graphics g, Rectangle target, Rectangle screen)
     {
         using (var brush = new SolidBrush(_desktopColor)) g.FillRectangle(brush, target);
         if (_wallpaper is null) return;
-        // Taking the larger ratio covers the target and crops the overflow. Example: a 1000x1000
-        // image into 400x225 scales by 0.4 to 400x400, drawn 87.5 above the top.
-        var scale = Math.Max((float)target.Width / _wallpaper.Width, (float)target.Height / _wallpaper.Height);
-        var width = _wallpaper.Width * scale;
-        var height = _wallpaper.Height * scale;
+        var pixelScale = target.Width / (float)screen.Width;
         var state = g.Save();
         g.SetClip(target);
-        g.DrawImage(_wallpaper, target.X + (target.Width - width) / 2, target.Y + (target.Height - height) / 2, width, height);
+        if (_wallpaperMode == WallpaperMode.Tile)
+        {
+            // Tiles keep the image's pixel size, scaled like the screen, and start at the screen's
+            // top-left corner; the brush repeats them without a draw call per tile.
+            using var texture = new TextureBrush(_wallpaper, System.Drawing.Drawing2D.WrapMode.Tile);
+            texture.TranslateTransform(target.X, target.Y);
+            texture.ScaleTransform(pixelScale, pixelScale);
+            g.FillRectangle(texture, target);
+        }
+        else
+        {
+            // Every other layout centres the image in its area; only Span's area reaches past the
+            // screen, and the clip keeps this screen's part.
+            var area = _wallpaperMode == WallpaperMode.Span ? SpanArea(target, screen, pixelScale) : (RectangleF)target;
+            var size = WallpaperSize(_wallpaper.Size, area.Size, pixelScale);
+            g.DrawImage(_wallpaper, area.X + (area.Width - size.Width) / 2, area.Y + (area.Height - size.Height) / 2, size.Width, size.Height);
+        }
         g.Restore(state);
     }
 
@@ -169,6 +211,9 @@
         {
             using var desktop = Registry.CurrentUser.OpenSubKey(@"Control Panel\Desktop");
             var path = desktop?.GetValue("WallPaper") as string;
+            // Missing or unknown values keep Fill; TileWallpaper only matters with style 0.
+            _wallpaperMode = ParseMode(desktop?.GetValue("WallpaperStyle") as string,
+                                       desktop?.GetValue("TileWallpaper") as string);
             // Falls back to the cached wallpaper copy under the roaming application data folder.
             if (string.IsNullOrWhiteSpace(path) || !File.Exists(path))
             {
@@ -196,9 +241,52 @@
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException or OutOfMemoryException or System.Security.SecurityException)
         {
-            // A colour parsed before the failure is kept; only the wallpaper is dropped.
+            // A colour or layout parsed before the failure is kept; only the wallpaper is dropped.
             _wallpaper = null;
         }
+    }
+
+    private static WallpaperMode ParseMode(string? style, string? tile)
+    {
+        if (!int.TryParse(style, out var value)) return WallpaperMode.Fill;
+        return value switch
+        {
+            0 => tile?.Trim() == "1" ? WallpaperMode.Tile : WallpaperMode.Center,
+            2 => WallpaperMode.Stretch,
+            6 => WallpaperMode.Fit,
+            22 => WallpaperMode.Span,
+            _ => WallpaperMode.Fill,
+        };
+    }
+
+    /// <summary>
+    /// The virtual screen mapped into target's coordinates, so a spanned image covers all monitors
+    /// and each screen shows its own slice.
+    /// </summary>
+    private static RectangleF SpanArea(Rectangle target, Rectangle screen, float pixelScale)
+    {
+        var virtualScreen = SystemInformation.VirtualScreen;
+        return new RectangleF(target.X + (virtualScreen.X - screen.X) * pixelScale,
+                              target.Y + (virtualScreen.Y - screen.Y) * pixelScale,
+                              virtualScreen.Width * pixelScale, virtualScreen.Height * pixelScale);
+    }
+
+    /// <summary>
+    /// The drawn wallpaper size for the current layout. Fill and Span take the larger ratio and
+    /// crop; Fit takes the smaller and leaves bars. Example: a 1000x1000 image into 400x225 is
+    /// 400x400 under Fill, drawn 87.5 above the top, and 225x225 under Fit.
+    /// </summary>
+    private SizeF WallpaperSize(Size image, SizeF area, float pixelScale)
+    {
+        var cover = Math.Max(area.Width / image.Width, area.Height / image.Height);
+        var contain = Math.Min(area.Width / image.Width, area.Height / image.Height);
+        return _wallpaperMode switch
+        {
+            WallpaperMode.Fit => new SizeF(image.Width * contain, image.Height * contain),
+            WallpaperMode.Stretch => area,
+            WallpaperMode.Center => new SizeF(image.Width * pixelScale, image.Height * pixelScale),
+            _ => new SizeF(image.Width * cover, image.Height * cover),
+        };
     }
 
     protected override void Dispose(bool disposing)
